Conditions can compare a measured value with a threshold using only LessThanOrEqual, GreaterThanOrEqual, Equal and NotEqual. There is no strict comparison, so two conditions that split a range at one value both hold exactly on it, and asking for "LessThan" or "GreaterThan" yields null and a failing condition. Support both predicates by those names, false when the two values are the same and exact rather than tolerant. The float operators also each keep their own copy of the value handling; that should exist once. The four existing predicates must give the same results as today.

The factory turns a predicate string into an object that is given two floats through SetParameters and then answers Test. The names it maps cover the two inclusive orderings plus Equal and NotEqual. Anything else falls out of the switch and, as the comment below it says, returns null, after which the owning condition throws a NullReferenceException. "LessThan" and "GreaterThan" are in that group today, although they are the first names someone would try after seeing LessThanOrEqual.

The gap matters most at boundaries. Suppose one behaviour is meant for a hit-point ratio up to 0.5 and another for everything above it. With the inclusive operators, the pair is LessThanOrEqual 0.5 and GreaterThanOrEqual 0.5, and a ratio of exactly 0.5 satisfies both. The only way round it is to nudge one threshold, say to 0.501, which leaves a small hole where neither condition holds. A strict operator lets the two conditions share one number and divide the range cleanly.

The conditions that use these operators feed in a distance or a hit-point ratio clamped to the range 0 to 1, always as the first argument, with the configured threshold second. That order agrees with the comment on SetParameters, which calls value1 the measured value and value2 the threshold. So LessThan has to mean that the measurement is below the threshold, and GreaterThan that it is above. Swapping the operands would produce an operator that looks right in the factory and is wrong in every condition.

For the strict tests I choose the plain operators, value1 < value2 and value1 > value2. The alternative that the existing code suggests is to borrow the tolerance of Equal, so that a value within rounding distance of the threshold is not counted as below or above it. I decide against that because the inclusive operators compare exactly: they return value1 <= value2 and value1 >= value2. With exact strict tests, LessThan is the opposite of GreaterThanOrEqual and GreaterThan is the opposite of LessThanOrEqual for any ordinary numbers. That pairing is what makes a clean split possible, and a tolerance would open a thin band where neither side of a split is true.

The price is a small overlap with Equal. If the measurement is one float step above the threshold, GreaterThan is true while Equal, which allows a tiny tolerance, is probably true as well. The inclusive operators already have the mirror image of this, since LessThanOrEqual is false for that same measurement. I would rather keep the four orderings consistent with each other than make two of them tolerant and two exact, and changing the inclusive ones is out of the question because existing conditions rely on their results.

Take a distance of 5 with a threshold of 5. Today "LessThanOrEqual" gives true, and "LessThan" gives no operator at all, so the condition fails as soon as it uses the null. Afterwards "LessThan" gives an operator whose Test returns false, because 5 < 5 does not hold, and "LessThanOrEqual" still returns true. Move the distance to 4.5 and both return true. At 5.5 both return false, while "GreaterThan" returns true.

The second half of the work is where the two values live. Each of the four float classes declares its own value1 and value2 and its own identical SetParameters, and only Test differs. Writing two more classes in the same mould would bring that to six copies of the same storage, with the note about which value is the measurement sitting on just one of them. That argument order is precisely what a new comparison can get wrong, so it should be stated and implemented once.

I therefore introduce FloatComparisonParameterOperator, an abstract class between ParameterOperator<float> and the concrete comparisons. It holds the two values as protected fields, stores them in SetParameters, and carries the comment about their meaning. It redeclares Test as abstract, which matters because the generic base probably supplies a default body: a comparison that forgets its Test would otherwise compile and quietly use that default. With the abstract override the compiler refuses it.

Another route would be a single class that takes a delegate or an enum and picks the comparison at run time. It would be shorter still, but the named classes are public, and the factory is built around one class per predicate. Keeping those class names and their public constructors means that any code that creates one directly, if there is any, still compiles. The extra level of inheritance does not get in the way either, because each class is still a ParameterOperator<float>, the type the conditions hold.

Nor do I want to put the storage in ParameterOperator<T> itself. That class is generic, and its SetParameters is a virtual hook that a derived operator may fill as it likes. Giving it fields would impose two stored operands on every future operator, whatever its type, when only the float comparisons are known to need them. The new class keeps that decision local to the group that shares it.

At the edges of a clamped ratio, strict comparisons can be impossible to satisfy: LessThan 0 and GreaterThan 1 are never true for a hit-point condition. That follows from the meaning of the words, so I do not treat it specially. LessThan 1 and GreaterThan 0 are the useful ones, reading as "has taken damage" and "has something left". If a measurement were ever NaN, both strict tests would return false, and so do the inclusive ones, so a broken measurement does not trigger an ordering condition.

The one difference for existing data is that a condition already configured with "LessThan" or "GreaterThan" starts working instead of failing. Matching stays case sensitive, and any other unknown name still ends in null. I leave that alone, since reporting bad predicates is a separate matter. It remains to be checked that no other type in the namespace already uses one of the three new class names, though a clash seems unlikely and would show up at compile time.

Tests should ask the factory for each of the six names and run values below, at and above a threshold of 0.5, such as 0.25, 0.5 and 0.75. The row at 0.5 is the important one: both inclusive operators and Equal are true there, both strict operators and NotEqual are false. A further check should confirm that for each value exactly one of LessThan and GreaterThanOrEqual holds, and likewise for GreaterThan and LessThanOrEqual. One last case should call SetParameters twice on one operator and see Test follow the second pair, since conditions reuse the object as the measurement changes.

@@ -40,6 +40,10 @@
                     return new FloatEqualParameterOperator();
                 case "NotEqual":
                     return new FloatNotEqualParameterOperator();
+                case "LessThan":
+                    return new FloatLessThanParameterOperator();
+                case "GreaterThan":
+                    return new FloatGreaterThanParameterOperator();
             }
 
             // An unknown predicate returns null, and the condition that owns it then throws
@@ -48,15 +52,14 @@
         }
     }
 
-    public class FloatLessThanOrEqualParameterOperator : ParameterOperator<float>
+    /// <summary>
+    /// Holds the two values that every float comparison works on. A derived class only supplies
+    /// Test, so all comparisons read their values in the same order.
+    /// </summary>
+    public abstract class FloatComparisonParameterOperator : ParameterOperator<float>
     {
-        float value1;
-        float value2;
-
-        public FloatLessThanOrEqualParameterOperator():base()
-        {          
-            
-        }
+        protected float value1;
+        protected float value2;
 
         /// <summary>
         /// value1 is the measured value and value2 is the threshold from the table.
@@ -67,26 +70,39 @@
             this.value2 = value2;
         }
 
+        public abstract override bool Test();
+    }
+
+    public class FloatLessThanOrEqualParameterOperator : FloatComparisonParameterOperator
+    {
+        public FloatLessThanOrEqualParameterOperator():base()
+        {          
+            
+        }
+
         public override bool Test()
         {
             return value1 <= value2;
         }
     }
 
-    public class FloatGreaterThanOrEqualParameterOperator : ParameterOperator<float>
+    /// <summary>
+    /// Strict form of LessThanOrEqual: false when both values are the same. The comparison is
+    /// exact, so for ordinary numbers it is the opposite of GreaterThanOrEqual.
+    /// </summary>
+    public class FloatLessThanParameterOperator : FloatComparisonParameterOperator
     {
-        float value1;
-        float value2;
+        public override bool Test()
+        {
+            return value1 < value2;
+        }
+    }
 
+    public class FloatGreaterThanOrEqualParameterOperator : FloatComparisonParameterOperator
+    {
         public FloatGreaterThanOrEqualParameterOperator() : base()
         {
 
-        }
-
-        public override void SetParameters(float value1, float value2)
-        {
-            this.value1 = value1;
-            this.value2 = value2;
         }
 
         public override bool Test()
@@ -95,20 +111,23 @@
         }
     }
 
-    public class FloatEqualParameterOperator : ParameterOperator<float>
+    /// <summary>
+    /// Strict form of GreaterThanOrEqual: false when both values are the same. The comparison is
+    /// exact, so for ordinary numbers it is the opposite of LessThanOrEqual.
+    /// </summary>
+    public class FloatGreaterThanParameterOperator : FloatComparisonParameterOperator
     {
-        float value1;
-        float value2;
+        public override bool Test()
+        {
+            return value1 > value2;
+        }
+    }
 
+    public class FloatEqualParameterOperator : FloatComparisonParameterOperator
+    {
         public FloatEqualParameterOperator() : base()
         {
 
-        }
-
-        public override void SetParameters(float value1, float value2)
-        {
-            this.value1 = value1;
-            this.value2 = value2;
         }
 
         public override bool Test()
@@ -119,20 +138,11 @@
         }
     }
 
-    public class FloatNotEqualParameterOperator : ParameterOperator<float>
+    public class FloatNotEqualParameterOperator : FloatComparisonParameterOperator
     {
-        float value1;
-        float value2;
-
         public FloatNotEqualParameterOperator() : base()
         {
 
-        }
-
-        public override void SetParameters(float value1, float value2)
-        {
-            this.value1 = value1;
-            this.value2 = value2;
         }
 
         public override bool Test()
